A mapped drive does not reliably receive the events that belong to it. Activity, sync errors and conflicts are missed when the path and the mapping write the drive letter in different case, or when the path has a Windows device prefix such as \\?\. Conflicts with a relative path can land on a drive merely because the first character matches. An empty path or drive letter can throw, and events raised during construction can be lost.

All path events, and the public path check, should follow one dependable rule. Sync errors should still carry the mapping's own letter as their origin, because users rely on these lists to see what needs attention.

The drive decides for itself which of the router's events are its own, so a mistake in that decision is silent: the event goes to no drive, or to the wrong one, and nothing downstream can tell. The present code makes the decision for paths in two different ways. Activity and sync errors go through MatchesDriveLetter, which takes the path root and compares its first character with the first character of the mapping's DriveLetter. Conflicts skip the root and compare the first character of SystemResolvedPath directly.

The first weakness is case. Windows treats d:\ and D:\ as the same drive, but the comparison is between two characters as they stand. With a mapping whose letter is "D", the path "d:\docs\a.txt" has root "d:\", the comparison is 'd' against 'D', and the result is false. The existing comment even states this as the rule. Nothing in these lines normalises either side, so whether the event arrives depends on how two separate sources happen to spell a letter.

The second weakness is the device form of a path. For "\\?\D:\docs\a.txt" the root is "\\?\D:\", whose first character is a backslash, so the drive "D" turns it down. Such paths are the normal way to get past the classic path length limit, and a synchronised folder tree is a likely place to meet them. Whether the service sends them today still has to be checked, but the public PathMatchesDriveLetter takes any string, so it should give the right answer either way.

Conflicts have the opposite fault as well. Because the handler looks only at the first character, the relative path "Downloads\a.txt" is accepted by a drive "D": 'D' equals 'D'. The same path in an activity event is rejected, since its root is empty. An empty SystemResolvedPath is worse, because First() on an empty string throws InvalidOperationException inside the event handler, and an exception there also stops the handlers that come after it in the same event's invocation.

The letter on the mapping has a similar trap. The null-conditional chain copes with a missing mapping or a null DriveLetter, but an empty string still reaches First() and throws for every rooted path. MapDrives is told whether letters are assigned automatically, so a mapping that has no letter for a while is probably a real state and not just a theoretical one. Such a drive should simply own no path.

Finally there is the order in the constructor. All seven router events are subscribed before the error map, the feeds, the mount state tracker and Mapping are set. If the router raises events on another thread, which is likely for something that forwards remote messages, an event can arrive while Mapping is still null. The path rule then compares against null and drops an event that belonged to the drive. Setting the state first and subscribing last closes that window without any locking.

I want one rule with one home, so MatchesDriveLetter stays the place that answers the question and the conflict handler calls it like the others. The rule becomes: find the letter the path starts at, find the letter of the mapping, bring both to upper case, and match only if both exist and are equal. Splitting out GetPathLetter, StripDevicePrefix and NormaliseLetter keeps each step small. Keeping the method name and the public wrapper's signature means existing callers compile as before.

The smaller alternative is to wrap both characters in an upper-case call where they are compared. That repairs the first weakness only, and the conflict handler would still need its own copy. Another alternative is to compare whole root strings without regard to case, but these lines take only the first character of DriveLetter, which suggests it may come with or without a colon. Comparing letters avoids depending on that format.

For the device prefixes I compare against a short list, "\\?\", "\\.\" and "\??\", and remove the one that matches before asking Path.GetPathRoot. Searching for the first colon instead would be shorter, but it would also find colons deeper in a string and turn odd input into a match. After the prefix is gone, "\\?\D:\docs\a.txt" becomes "D:\docs\a.txt" and follows the ordinary route. The variants written with forward slashes stay unmatched, as they are now; I see no reason to widen the rule that far.

Network paths deserve a moment of care. "\\?\UNC\server\share\a.txt" loses its prefix and becomes "UNC\server\share\a.txt", which is relative, so the root is empty and no drive U claims it. A plain "\\server\share\a.txt" has a root that does not have a colon in second place, and neither has the bare root "\". Requiring that colon says clearly that only a root with a drive letter counts, instead of relying on a backslash never being equal to a letter.

Accepting more spellings affects the error built from a sync error. Its OriginId is currently the first character of the path, which always equals the mapping's letter because the match is exact. Left alone, it would become "d" for "d:\docs\a.txt" and a backslash for the prefixed form. I take it from the mapping's DriveLetter instead. For every path accepted today the value is the same, and for the newly accepted ones it is the same letter too, so anything that groups by origin sees one drive. Context and LocalPath are not touched by this, because they should show the path as it was reported.

Worked through with a mapping letter "D": "d:\docs\a.txt" gives false now and will give 'D' against 'D', true, with OriginId "D" for a sync error. "\\?\D:\docs\a.txt" likewise goes from false to true. A conflict on "Downloads\a.txt" goes from accepted to rejected, because GetPathLetter returns null. "D:\docs\a.txt" is true before and after, and "E:\docs\a.txt" is false before and after. A null path is still false in the path check.

A caller of PathMatchesDriveLetter will notice that lower-case and prefixed paths now match, and that an empty drive letter yields false where a rooted path used to throw. Two drives cannot both claim a path as a result, unless their mappings differ only in the case of the letter, which Windows does not allow for drives mounted at the same time. The comments that describe the case-sensitive comparison and the separate rule for conflicts become false, so they have to change along with the code, as does the summary at the top.

Tests should pin the rule through the public check with a table: same case, different case on either side, the three prefixes, relative, empty, a network path and its prefixed form, and an empty mapping letter. The handlers then need less: one conflict on "Downloads\a.txt" that must not reach the drive "D", one conflict on "d:\a.txt" that must, and one sync error on a prefixed path whose OriginId is "D". For the constructor, a fake router that raises an activity event as soon as its ActivityReported gets a subscriber can show that the drive is ready by then.

@@ -2,8 +2,10 @@
  * Gives a single mapped drive its own view of the events that GrpcRouter forwards. The constructor
  * subscribes to the router's activity, sync-error, conflict, error, resolution and status events.
  * Each handler keeps only the events for this drive and passes them to the drive's own ErrorMap,
- * ConflictFeed or ActivityFeed. Path events match on the drive letter, generic errors and status
- * entries match on the mapping's Id, and requests go back out through the router.
+ * ConflictFeed or ActivityFeed. Activity, sync errors and conflicts all match on the drive letter
+ * that their path starts at, by one shared rule that ignores case and Windows device prefixes.
+ * Generic errors and status entries match on the mapping's Id, and requests go back out through the
+ * router.
  */
 using PRIVERIO.Client.Common.Enums;
 using PRIVERIO.Client.CommonServices.Models;
@@ -11,12 +13,22 @@
 using PRIVERIO.Client.DomainModel.Helpers;
 using WELTERIA.PRIVERIO.Logger;
 using Lanlalor.Priverio.Ui;
+using System;
 using System.IO;
 
 namespace PRIVERIO.Client.DomainModel.Models
 {
     public class Drive : IDrive
     {
+        // Windows paths that bypass the usual path parsing carry one of these in front, for example
+        // "\\?\D:\docs\a.txt". The drive letter comes directly after the prefix.
+        private static readonly string[] DevicePathPrefixes =
+        {
+            @"\\?\",
+            @"\\.\",
+            @"\??\",
+        };
+
         private ILog _log;
         private IGrpcRouter _grpcRouter;
 
@@ -46,6 +58,15 @@
         {
             _log = new LogWithContext(log, new LogContext { Category = "Mapping" });
             _grpcRouter = grpcRouter;
+
+            _errorMap = new ErrorMap();
+            _conflictFeed = new ConflictFeed();
+            _activityFeed = new ActivityFeed();
+            MountStateTracker = new(MountState.MountFailed);
+            Mapping = mapping;
+
+            // Subscribe last: the router may raise an event at once, and the handlers need the
+            // mapping and the feeds above to recognise and keep it.
             _grpcRouter.SyncErrorReported += HandleGrpcSyncError;
             _grpcRouter.SyncErrorResolutionReported += HandleGrpcSyncErrorResolution;
             _grpcRouter.SyncConflictReported += HandleGrpcSyncConflict;
@@ -53,18 +74,11 @@
             _grpcRouter.ErrorResolutionReported += HandleGrpcErrorResolution;
             _grpcRouter.StatusReported += HandleGrpcStatus;
             _grpcRouter.ActivityReported += HandleGrpcActivity;
-
-            _errorMap = new ErrorMap();
-            _conflictFeed = new ConflictFeed();
-            _activityFeed = new ActivityFeed();
-            MountStateTracker = new(MountState.MountFailed);
-            Mapping = mapping;
         }
 
         private void HandleGrpcActivity(object sender, GrpcActivity e)
         {
-            // Activity is kept only when the path root's first character matches this drive's
-            // letter.
+            // Activity is kept only when its path starts at this drive's letter.
             if (MatchesDriveLetter(e.SystemPath))
             {
                 _activityFeed!.RaiseActivity(e);
@@ -75,14 +89,14 @@
         {
             if (MatchesDriveLetter(e.SystemPath))
             {
-                // Sync errors become drive-origin errors whose OriginId is the path's first
-                // character, for example "D" for a path under D:\, and whose ErrorId is the map
-                // key.
+                // Sync errors become drive-origin errors whose ErrorId is the map key. Their
+                // OriginId is the letter as the mapping spells it, so a drive "D" reports "D" for
+                // paths under D:\, d:\ and \\?\D:\ alike.
                 var grpcError = new GrpcError
                 {
                     OriginType = OriginType.Drive,
                     GrpcErrorType = GrpcErrorType.SyncError,
-                    OriginId = $"{e.SystemPath.First()}",
+                    OriginId = $"{Mapping.DriveLetter!.First()}",
                     ErrorId = e.ErrorId,
                     LocalId = e.LocalId,
                     Context = e.SystemPath,
@@ -112,10 +126,9 @@
 
         private void HandleGrpcSyncConflict(object? sender, GrpcSyncConflict e)
         {
-            // Conflicts compare the first character of the resolved path directly, without taking
-            // the path root first.
-            var driveId = Mapping?.DriveLetter?.First();
-            if (e.SystemResolvedPath.First() == driveId)
+            // Conflicts follow the same rule as the other path events, applied to the resolved
+            // path.
+            if (MatchesDriveLetter(e.SystemResolvedPath))
             {
                 _conflictFeed!.RaiseConflict(e);
             }
@@ -159,22 +172,58 @@
         }
 
         /// <summary>
-        /// The comparison is case-sensitive: "D:\docs\a.txt" has root "D:\", so it matches a drive
-        /// letter "D" but not "d".
+        /// The one rule for every event that carries a path: the path belongs to this drive when it
+        /// starts at the drive's letter. Case is ignored, so "D:\docs\a.txt", "d:\docs\a.txt" and
+        /// "\\?\D:\docs\a.txt" all match a drive letter "D" or "d".
         /// </summary>
         private bool MatchesDriveLetter(string systemPath)
         {
-            var path = Path.GetPathRoot(systemPath);
-
-            // Relative paths such as "docs\a.txt" have an empty root and never match.
-            if (string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-
-            // If the mapping or its drive letter is null, the comparison is against null and
-            // returns false.
-            return path.First() == Mapping?.DriveLetter?.First();
+            var driveLetter = NormaliseLetter(Mapping?.DriveLetter?.FirstOrDefault());
+
+            // A drive without a letter owns no path, not even one that has no letter either.
+            return driveLetter != null && driveLetter == GetPathLetter(systemPath);
+        }
+
+        /// <summary>
+        /// Returns the upper-case drive letter that the path starts at, or null if there is none.
+        /// </summary>
+        private static char? GetPathLetter(string systemPath)
+        {
+            if (string.IsNullOrEmpty(systemPath))
+            {
+                return null;
+            }
+
+            var root = Path.GetPathRoot(StripDevicePrefix(systemPath));
+
+            // Relative paths such as "docs\a.txt" have an empty root. Roots such as "\" and
+            // "\\server\share" are not empty, but without the colon they name no drive letter.
+            if (string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != ':')
+            {
+                return null;
+            }
+
+            return NormaliseLetter(root[0]);
+        }
+
+        private static string StripDevicePrefix(string systemPath)
+        {
+            foreach (var prefix in DevicePathPrefixes)
+            {
+                if (systemPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return systemPath.Substring(prefix.Length);
+                }
+            }
+
+            return systemPath;
+        }
+
+        private static char? NormaliseLetter(char? letter)
+        {
+            return letter is char value && char.IsLetter(value)
+                ? char.ToUpperInvariant(value)
+                : null;
         }
 
         public void RequestErrorResolution(string id)
@@ -190,6 +239,10 @@
             return await _grpcRouter.RequestErrorMove(id, filePath);
         }
 
+        /// <summary>
+        /// Tells whether a path lies on this drive, by the same rule that the drive applies to the
+        /// paths in router events.
+        /// </summary>
         public bool PathMatchesDriveLetter(string systemPath)
         {
             return MatchesDriveLetter(systemPath);
